The rabbit battle result screen stays up until the player presses the return button, so an idle player holds up the whole exit from the battle. Please let it close by itself after a set number of seconds, configurable separately for the win and lose results and off unless configured. Timing out should behave exactly like pressing return, and happen only once. The remaining whole seconds should be shown when the layout has a text for them. Slowed or frozen game time must not stretch the wait, and coming back from the background should give the player the full time again.

The result screen has one way out, which is OnCloseClick. The header says it sends the quit packet and leaves the scene, and the comment above the method describes it as the return click. Show switches m_win and m_lose, fills in the win details when there is a result, and then finishes. Nothing in it arranges for the screen to go away later.

That matters because of who waits on it. BattleController waits for _instance to appear, calls Show with the battle outcome, and then loops for as long as _instance is not null and isClickClose is false. With a player who has put the device down, neither condition changes, so that wait has no upper bound.

What I want is a time limit that belongs to the screen itself. The screen knows when it was shown, which result it shows and how it is closed. Putting a timeout into the waiting loop in BattleController would end the wait but leave the panel standing, or force the controller to know how to close it. Keeping it here means Show(bool) keeps its signature and the existing call needs no change.

I use two inspector values, m_winAutoCloseSeconds and m_loseAutoCloseSeconds, instead of one. A win has chest slots to look at while a loss has much less to read, so a designer will probably want different lengths. Both default to 0, and zero or below means no automatic close. Existing prefabs hold no value for these fields, so they take the default and the screen keeps waiting for the click as it does today.

When time runs out I call OnCloseClick and do not write a second closing path. Timing out has to mean the same as pressing return, and the surest way to get that is to run the same method. It also means isClickClose becomes true wherever a click would make it true, so the loop in BattleController ends in the same way. The comment on that field speaks only of clicking the button, so it has to be widened, and so does the one above OnCloseClick.

The countdown must not fire twice. OnCloseClick therefore cancels it as its first step, before it even looks up the battle controller. A click at second three leaves nothing to expire at second ten, and a timeout that reaches OnCloseClick from Update turns itself off before doing any work. Without that, a screen that lingers for a few frames after closing could send the quit packet again on each of them.

This also settles what happens if the close does not go through, for instance because the scene is not available at that moment. The timeout has been spent, the screen stays, and the player can still press return. I prefer that to retrying every frame, since each retry would probably send another packet. How the rest of the handler treats a missing scene still has to be checked, but one automatic attempt is the conservative choice.

For the clock I take Time.realtimeSinceStartup and store a deadline. A coroutine with WaitForSeconds would be shorter, but it follows Time.timeScale, and the end of a battle is just where a game may slow or freeze time. At a time scale of 0 such a coroutine would never finish, which is the endless wait I am trying to remove. A deadline compared in Update keeps running, because Update is still called then.

Real time has one drawback: it may go on counting while the application is in the background. A player who takes a call during a ten second countdown could come back to a screen that closes at once. OnApplicationPause with a false argument therefore starts the countdown afresh with the same length, provided one is running. Unity should deliver that call before the next Update, but the order on resume is worth checking on a device.

If the object is disabled, Update stops while the deadline keeps ageing, so re-enabling it later could close it immediately. OnDisable clears the running flag, and only another Show starts a new countdown. I do not touch the label there, because switching a child's active state while its parent is being deactivated can make Unity complain. StartAutoClose hides it anyway before deciding whether to count.

The remaining time goes to an optional UILabel, which comes from the same UI library as UIGrid. Layouts without it still close on time. Awake hides the label so that placeholder text does not appear before Show, and it stays hidden when no countdown is configured. I write only the bare number, leaving any wording to the layout, and I set the text only when the whole second changes so that the label is not rebuilt every frame.

Take a win with m_winAutoCloseSeconds at 10, shown when the real clock reads 100. Today Show returns and the screen is still there at 110, at 200 and at any later time without a click. With the countdown the deadline is 110 and the label starts at 10. At 103.5 there are 6.5 seconds left, which rounds up to 7. At 110 the remainder is 0, which is not above zero, so OnCloseClick runs.

Now take a loss with m_loseAutoCloseSeconds left at 0 while the win value is 10. Show passes 0, StartAutoClose cancels whatever was there and returns, Update leaves on its first check, and only a click closes the screen, as now. A win without a battleRet still counts down, because the start sits after the block that needs the result. That is right, since such a screen needs closing just as much.

A test should pin down that with both values at 0 nothing closes on its own, that a win and a loss each use their own length, and that the timeout closes once at the deadline even at a time scale of 0. It should also cover a click during the countdown producing a single close, a resume from the background restoring the full length, and a missing label causing no error. A repeated Show should replace the running countdown instead of adding a second one.

@@ -6,6 +6,10 @@
  * UpdateUserDrop moves the team leader's drop entry to the front and then gives each slot its
  * entry, or null when there are fewer entries than members. OnCloseClick sends the quit packet and
  * leaves the scene.
+ * When an auto close time is configured for the shown result, Show also starts a countdown that
+ * ends in the same OnCloseClick. The countdown runs on real time, so Time.timeScale does not
+ * affect it. Closing or disabling the screen cancels it, and returning from the background
+ * restarts it with its full length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +39,28 @@
     public GameObject m_winTitle;
     // 完美胜利标题
     public GameObject m_perfectWinTitle;
-    // 是否点击关闭按钮
+    // 是否已经关闭(点击关闭按钮或者自动关闭倒计时结束)
     public bool isClickClose = false;
+    // 胜利界面自动关闭的秒数 小于等于0表示不自动关闭
+    public int m_winAutoCloseSeconds = 0;
+    // 失败界面自动关闭的秒数 小于等于0表示不自动关闭
+    public int m_loseAutoCloseSeconds = 0;
+    // 显示自动关闭剩余秒数的文本 可以不设置
+    public UILabel m_autoCloseLabel;
+
+    // 是否正在自动关闭倒计时
+    private bool m_isAutoClosing = false;
+    // 本次倒计时的总秒数
+    private int m_autoCloseSeconds = 0;
+    // 自动关闭的时间点(真实时间)
+    private float m_autoCloseTime = 0f;
+    // 文本当前显示的剩余秒数
+    private int m_shownSeconds = -1;
 	
     private void Awake() {
 		_instance = this;
+		// 倒计时开始之前不显示剩余秒数
+		StopAutoClose();
 	}
 
     private void OnDestroy() {
@@ -47,6 +68,31 @@
         // data.
         battleRet = null;
         _instance = null;
+    }
+
+    // 界面隐藏后取消倒计时, 再次调用Show时重新开始
+    private void OnDisable() {
+        m_isAutoClosing = false;
+    }
+
+    // 从后台切回时重新倒计时, 避免玩家还没看到结果界面就关闭
+    private void OnApplicationPause(bool isPause) {
+        if (!isPause && m_isAutoClosing) {
+            StartAutoClose(m_autoCloseSeconds);
+        }
+    }
+
+    private void Update() {
+        if (!m_isAutoClosing) {
+            return;
+        }
+        float leftTime = m_autoCloseTime - Time.realtimeSinceStartup;
+        if (leftTime > 0f) {
+            UpdateAutoCloseLabel(Mathf.CeilToInt(leftTime));
+        } else {
+            // 时间到, 和玩家点击返回的处理一致
+            OnCloseClick();
+        }
     }
 
 	public void Show(bool isWin) {
@@ -60,10 +106,14 @@
             m_winTitle.SetActive(!battleRet.isKillAll);
             Init();
         }
+        // 胜利和失败使用各自的自动关闭时间
+        StartAutoClose(isWin ? m_winAutoCloseSeconds : m_loseAutoCloseSeconds);
 	}
 
-    // 点击返回
+    // 点击返回, 自动关闭倒计时结束时也会调用
     public void OnCloseClick() {
+        // 先取消倒计时, 避免重复关闭
+        StopAutoClose();
         BattleController battleController = BattleController.CurBattleController;
          // 如果battleController为null直接关闭界面退出
         if (battleController == null) {
@@ -148,4 +198,43 @@
         // 宝箱排序
         m_uiGrid.repositionNow = true;
     }
+
+    /// <summary>
+    /// 开始自动关闭倒计时
+    /// </summary>
+    private void StartAutoClose(int seconds) {
+        // 先取消上一次的倒计时
+        StopAutoClose();
+        // 没有配置自动关闭时间 只能由玩家点击关闭
+        if (seconds <= 0) {
+            return;
+        }
+        m_autoCloseSeconds = seconds;
+        m_autoCloseTime = Time.realtimeSinceStartup + seconds;
+        m_isAutoClosing = true;
+        if (m_autoCloseLabel != null) {
+            m_autoCloseLabel.gameObject.SetActive(true);
+        }
+        UpdateAutoCloseLabel(seconds);
+    }
+
+    /// <summary>
+    /// 取消自动关闭倒计时并隐藏剩余秒数
+    /// </summary>
+    private void StopAutoClose() {
+        m_isAutoClosing = false;
+        m_shownSeconds = -1;
+        if (m_autoCloseLabel != null) {
+            m_autoCloseLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // 更新剩余秒数文本, 秒数没有变化时不重复设置
+    private void UpdateAutoCloseLabel(int leftSeconds) {
+        if (m_autoCloseLabel == null || leftSeconds == m_shownSeconds) {
+            return;
+        }
+        m_shownSeconds = leftSeconds;
+        m_autoCloseLabel.text = leftSeconds.ToString();
+    }
 }
